Dialogue zones sometimes fade out immediately instead of waiting for their own dialogue. The "dialogueEnd" flag is shared by every zone and is never cleared until a dialogue zone consumes it. An end from a Last zone's dialogue, a BoatTrigger dialogue, or a previous scene therefore stays pending and cuts the next dialogue zone short. A dialogue zone should only react to the end of a dialogue that started after it was entered.

When a zone tagged "Dialogue" is entered, it locks the player, invokes DialogueEnter and starts nodeName. Update then waits until the static HasDialogueEnded is true and the zone is both a dialogue zone and entered. At that point it clears the flag, fades, fires TriggerEnter after 3 s and destroys itself after 4 s. The flag is set by the static "dialogueEnd" Yarn command, whoever ran the dialogue. Only that Update branch clears it. Last zones and BoatTrigger also call StartDialogue, and a dialogue zone may not yet have been entered when their node reaches dialogueEnd. In that case the flag stays true. Static fields also survive a scene load, so a leftover end from an earlier scene stays as well.

Take a Last zone that starts its node at 3 s, where the node ends with dialogueEnd. HasDialogueEnded becomes true and nothing resets it. Later the player enters a dialogue zone. On the very next frame Update sees the flag, logs "Go", fades, and invokes TriggerEnter at 3 s, even though the zone's own dialogue has just begun. With the fix, entering the zone discards the stale flag first. The zone then keeps the player locked until its own node reaches dialogueEnd, and only then fades and invokes TriggerEnter 3 s later.

Clearing the flag on entry handles the stale case. The flag is also not tied to any zone, so if two dialogue zones have been entered, whichever one Unity updates first takes the end. I therefore record the dialogue zone that most recently started a dialogue in a static reference, and Update reacts only when that reference is this zone. Making the flag per-instance does not work, because the Yarn command is static and has no way to know which zone to notify. A counter of waiting zones would still leave open which zone gets the end. With a single owner, the most recently entered dialogue zone is the one that consumes the end, and it clears both the flag and the owner, so the next dialogue zone starts clean. I clear the flag before invoking DialogueEnter, in case a listener ends a dialogue synchronously. That end then belongs to this zone rather than being thrown away.

Some edge cases need checking. A reference to a zone destroyed by a scene load is harmless. Unity's equality makes the destroyed object compare as null, and the next entered dialogue zone overwrites the reference anyway. Last zones and non-dialogue zones never set the owner, so their paths are unchanged. If a second dialogue zone is entered while the first is still waiting, the first stops waiting and the second takes the next end. Before, the outcome depended on update order.

A test should enter no dialogue zone, run dialogueEnd, then enter a dialogue zone and check that it does not fade until a second dialogueEnd arrives. A second test should enter two dialogue zones in turn and check that a single dialogueEnd fades only the later one.

@@ -24,9 +24,15 @@
     bool entered;
 
     /// <summary>
-    /// Static flag shared by all zones: the entered dialogue zone takes it.
+    /// Static flag shared by all zones, set by the Yarn "dialogueEnd" command. Only the zone in
+    /// waitingDialogueZone takes it; an end that came before that zone was entered is dropped.
     /// </summary>
     static bool HasDialogueEnded;
+
+    /// <summary>
+    /// The dialogue zone entered most recently, whose dialogue waits for "dialogueEnd".
+    /// </summary>
+    static TriggerZone waitingDialogueZone;
 
     void Start()
     {
@@ -60,6 +66,10 @@
 
             if (isDialogue)
             {
+                // An end left over from a Last zone, a BoatTrigger or an earlier scene belongs to
+                // no dialogue of this zone; drop it so the zone does not fade before its own ends.
+                HasDialogueEnded = false;
+                waitingDialogueZone = this;
                 DialogueEnter?.Invoke();
                 dialogueRunner.StartDialogue(nodeName);
             }
@@ -76,12 +86,13 @@
 
     void Update()
     {
-        // The flag is static, so the first entered dialogue zone to see it after dialogueEnd
-        // consumes it by resetting it.
-        if (HasDialogueEnded && isDialogue && entered)
+        // The flag is static, so only the dialogue zone that started the waiting dialogue
+        // consumes it, and it resets both so the next dialogue zone starts clean.
+        if (HasDialogueEnded && isDialogue && entered && waitingDialogueZone == this)
         {
             Debug.Log("Go");
             HasDialogueEnded = false;
+            waitingDialogueZone = null;
             fadeController.GoFade(3);
             StartCoroutine(LateInvoke(3, TriggerEnter));
             Destroy(gameObject, 4);
